Tipo, Associazione and TipoAssociazione on a GIS vector layer are meant to hold only the values in their static lists, but only the property grid's list of choices reflects that. Code can assign any text, and the property then stores it as it is. Code that compares against the listed values then matches nothing. These three fields should only ever read as an entry of their list. Text that differs only in case should become the listed spelling, and other non-empty text should leave the field unchanged, without an exception. Stored text outside the list should read as the default.

The header comment says that objStringConverter limits the string fields to the static lists. That is only true in the property grid. The converter supplies standard values to an editor, and nothing in the property setters consults it. The setter of Tipo is a plain setVar("Tipo",value), and Associazione and TipoAssociazione are written the same way, so any assignment from code goes straight into storage.

The getters do not close the gap. Each one calls getCheckString with the field name and element 0 of its list. That call receives one default and never the list, so it probably substitutes the default when nothing is stored and otherwise hands back the stored text. I infer that from its arguments, so its exact handling of empty text still has to be checked. Either way, the getter itself makes no comparison with the allowed values.

The consequence is easy to trace with Tipo. If code assigns "polygon", the present setter stores "polygon", and the getter most likely returns "polygon", which is not equal to the listed "Polygon" in an ordinary C# comparison. If code assigns "Multipoint", that text is stored as well, although no entry of _ListofTipo corresponds to it. Any code that branches on the three geometry names then falls through every branch, and the grid shows a value that its own list does not offer.

I want the rule to live in the properties, because every reader and writer of these fields goes through them. Tightening the converter instead would only help editors that use it, and an assignment from code would still bypass it. So the three getters go through a getListVar helper and the three setters go through setListVar. Both look up the allowed values by field name.

That lookup already exists in GetStandardValues, as a chain of comparisons on context.PropertyDescriptor.Name. If I wrote a second mapping for the properties, the grid could one day offer a value that the setter refuses. I therefore move the mapping into a static getListOf and let the converter call it too. A property without a list still gets null from GetStandardValues, as it does today, and the three listed properties still get the same arrays. The warning about renaming a property moves with the strings it refers to.

On assignment, the match ignores case and stores the list's own spelling. With the new lines, "polygon" is stored as "Polygon" and reads back as "Polygon". I consider this more useful than refusing it, since "LineString" and "Linestring" are an easy pair to mix up and the intent is clear. The comparison is ordinal, so the result does not depend on the user's culture. I do not trim spaces or guess at near matches, because that would turn a simple rule into an interpretation.

For text that matches nothing, there are two reasonable choices: throw, or leave the field alone. Today no value is refused by these setters, so an exception could interrupt code that now runs to the end, such as an import that sets several fields in turn. I leave the old value in place. On a layer whose Tipo is "Polygon", assigning "Multipoint" therefore leaves "Polygon", where the present setter replaces it with "Multipoint". The cost is that the caller is not told, and a caller that needs to know has to read the property back.

Null and empty text need separate treatment. Assigning an empty string is a natural way to clear a field, and the present setters pass it to setVar, so setListVar still does exactly that instead of treating it as a refused value. The getter then decides what a cleared field means. Whatever getCheckString returns for it, an empty string or null is not in any list, so the result is element 0: "Point", "(non assegnato)" or "input".

Fixing the setters alone would not be enough, because layers may already hold unlisted text, and storage can probably be filled without going through these properties. getListVar therefore checks the text it reads as well. A stored "polygon" reads as "Polygon" and a stored "Multipoint" reads as "Point". The second result hides what was stored, which I accept because "Point" is already the declared default and no listed value fits better. Reading never writes, so the stored text stays as it is until a valid or empty value is assigned.

The order of the arrays remains significant, since element 0 is still the default, but the comment that describes each getter passing it directly would become false. I reword it to name getListVar. The header sentence about objStringConverter also needs correcting, so that it separates offering the values from enforcing them. The public array fields keep their names and contents, and they are read on every call, so a list that is replaced at run time takes effect in the grid and the properties together.

A test should pin down each rule on a real layer. Assigning every entry of each list must read back unchanged, and assigning "INPUT/OUTPUT" to TipoAssociazione must read back as "input/output". Assigning "Multipoint" after "Polygon" must leave "Polygon", and assigning an empty string after that must give "Point". Another case should put unlisted text into storage directly through setVar, if the test can reach it, and check that the getter returns the default while the stored text is untouched.

The converter deserves a check of its own, because it now depends on the shared lookup. For each of the three property names, GetStandardValues must return the entries of the matching array in their present order, and for any other name it must still return null. The helpers are private, so nothing outside the class gains a new member to rely on, and the three properties keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Describes one GIS vector layer as an editable object whose fields are read and written by name
  * through the base class's getVar/setVar storage. The property grid shows these fields, and
- * objStringConverter limits the string fields to the static lists. getCommands adds an "Aggiorna"
+ * objStringConverter offers the static lists for the string fields that have one, while getListVar
+ * and setListVar keep the values within those lists. getCommands adds an "Aggiorna"
  * entry. ExecuteAction finds that entry again by its title, so the title string and the command
  * list must stay in step.
  */
@@ -15,7 +16,7 @@
 namespace selbeZa {
   public class csiGisVector :csiObject {
     /// <summary>
-    /// Order matters in these lists: each getter passes element 0 to getCheckString as its default.
+    /// Order matters in these lists: getListVar uses element 0 as the default of the field.
     /// </summary>
     public static string[] _ListofTipo = { "Point", "Linestring", "Polygon" };
     public static string[] _ListofAssociazione = { "(non assegnato)", "PozzettoAcquedotto", "Condotta" };
@@ -74,6 +75,49 @@
       return cmds;
     }
 
+    /// <summary>
+    /// Returns the allowed values of a field, or null when the field has no list. The cases are
+    /// property names, so renaming a property means changing these strings too.
+    /// </summary>
+    private static string[] getListOf(string name) {
+      switch(name) {
+        case "Tipo": return _ListofTipo;
+        case "Associazione": return _ListofAssociazione;
+        case "TipoAssociazione": return _ListofTipoAssociazione;
+        default: return null;
+      }
+    }
+    /// <summary>
+    /// Returns the list entry that equals value apart from case, or null when there is none.
+    /// </summary>
+    private static string findInList(string[] list, string value) {
+      foreach(string item in list) {
+        if(string.Equals(item, value, StringComparison.OrdinalIgnoreCase)) return item;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Reads a field that has a list. Stored text outside the list reads as element 0.
+    /// </summary>
+    private string getListVar(string name) {
+      string[] list = getListOf(name);
+      string item = findInList(list, getCheckString(name, list[0]));
+      return item != null ? item : list[0];
+    }
+    /// <summary>
+    /// Writes a field that has a list, always with the spelling used in the list.
+    /// </summary>
+    private void setListVar(string name, string value) {
+      // Null or empty text clears the field, which then reads as its default.
+      if(string.IsNullOrEmpty(value)) {
+        setVar(name, value);
+        return;
+      }
+      string item = findInList(getListOf(name), value);
+      // Text outside the list is never stored; the old value stays.
+      if(item != null) setVar(name, item);
+    }
+
     public void update() {
       return ;
     }
@@ -96,8 +140,8 @@
     [DescriptionAttribute("Tipo")]
     [TypeConverter(typeof(objStringConverter))]
     public string Tipo {
-      get { return getCheckString("Tipo",_ListofTipo[0]); }
-      set { setVar("Tipo",value); }
+      get { return getListVar("Tipo"); }
+      set { setListVar("Tipo", value); }
     }
     [Category("A) Generale")]
     [DescriptionAttribute("Origine")]
@@ -110,16 +154,16 @@
     [DescriptionAttribute("Associazione con il modello")]
     [TypeConverter(typeof(objStringConverter))]
     public string Associazione {
-      get { return getCheckString("Associazione", _ListofAssociazione[0]); }
-      set { setVar("Associazione", value); }
+      get { return getListVar("Associazione"); }
+      set { setListVar("Associazione", value); }
     }
     [Category("A) Generale")]
     [DescriptionAttribute("Tipo di associazione")]
     [DisplayName("Tipo associazione")]
     [TypeConverter(typeof(objStringConverter))]
     public string TipoAssociazione {
-      get { return getCheckString("TipoAssociazione", _ListofTipoAssociazione[0]); }
-      set { setVar("TipoAssociazione", value); }
+      get { return getListVar("TipoAssociazione"); }
+      set { setListVar("TipoAssociazione", value); }
     }
    [Category("A) Generale")]
     [DescriptionAttribute("Disabilitato")]
@@ -158,15 +202,11 @@
         return true;
       }
       public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-        // The lists are chosen by property name, so renaming a property means changing these
-        // strings too; any other property gets null.
-        if(context.PropertyDescriptor.Name.Equals("Tipo"))
-          return new TypeConverter.StandardValuesCollection(_ListofTipo);
-        else if(context.PropertyDescriptor.Name.Equals("Associazione"))
-          return new TypeConverter.StandardValuesCollection(_ListofAssociazione);
-        else if(context.PropertyDescriptor.Name.Equals("TipoAssociazione"))
-          return new TypeConverter.StandardValuesCollection(_ListofTipoAssociazione);
-        else return null;
+        // The getters and setters use getListOf too, so the grid offers the same values that they
+        // accept; a property without a list gets null.
+        string[] list = getListOf(context.PropertyDescriptor.Name);
+        if(list == null) return null;
+        return new TypeConverter.StandardValuesCollection(list);
       }
     }
 
